When a matching transmitter is dropped on a converter and the connection cannot be made, the exception escapes the drop handler and the converter still acts as a drag source, as if it were connected. A failed connection should leave the converter's drag-source state as it was before the drop, report to the drag source that nothing was dropped, and be logged. An unassigned configuration should refuse the transmitter instead of throwing. The log should say which transmitter or category and which converter type were involved, also when the converter map section is missing or the view model update fails.

The drop handler does things in an order that only works when nothing goes wrong. Once the transmitter's category matches, it sets IsActiveDragSource to true and only then calls UIHelper.Connect. If that call throws, the exception leaves the handler and nothing puts the flag back. The flag means that every left-button release starts a drag of this control, so a converter that was never joined to anything begins to behave like one that was.

The easiest way to get there is a UIHelper that was not assigned. The property's own comment admits that Connect is called on it without a null check. Take a fresh converter of type "USB" and a transmitter named "trx1" whose Tag is "RS232", with a map that allows the pair. Today the flag goes from false to true, the call on the null helper raises a NullReferenceException, and the handler is left before the transmitter name and class are stored. The result is an active drag source with no transmitter recorded on it.

That state matters beyond this control. The port side checks IsActiveDragSource on the dropped converter before it asks the helper to connect the two, so the flag is a statement that other code acts on. It should be true only if the connection was made, or if it was already true from an earlier successful drop.

The obvious remedy is to call Connect first and set the flag afterwards. I prefer not to, because the helper receives this control as an argument and could read the flag while it draws the line; whether it does still has to be checked. Remembering the previous value, setting the flag as now and restoring it in a catch block gives Connect exactly the state it sees today. It also handles a second drop on a converter that is already connected: if that one fails, the flag returns to true, not to false, and the earlier transmitter name and class stay, since they are assigned only after the call.

For the missing helper I raise an InvalidOperationException inside the same try block. That gives one failure path with one log entry and one restore, and the recorded exception says that UIHelper is not assigned, which a bare NullReferenceException does not. With the example above, the flag ends at false and the log reads that transmitter 'trx1' (category 'RS232') could not be connected to converter type 'USB'. The handler also sets the drop effect to None, so the side that started the drag is told that nothing was taken. Dropped is not raised after a failure, which matches today, where the exception already prevents it.

The matching step has its own gaps. It calls GetSection on configuration directly, so an unassigned configuration throws before the handler even reaches the connection. If the converterMapSection is absent it returns false with no trace, and every transmitter is turned away as though it were simply the wrong kind. For "RS232" against "USB" the answer in that second case remains false, but the log now names the category, the converter type and the missing section. An unassigned configuration gives false as well, with its own message, in place of the exception.

I log both of those as errors, because they are setup faults and not a user's wrong choice. An ordinary mismatch, where the section exists but holds no entry for the category, stays silent, since it is a normal refusal. The match is probably also consulted while a transmitter is dragged over the control, so a broken setup may write the message more than once per gesture. I accept that; remembering whether it was already written would add state for little gain.

The handler for Dropped already catches everything, but its message contains only the name of the method. Somebody reading it learns neither which converter nor which transmitter was involved. All four values are at hand on fromConverter, so the text now carries the converter type and category and the transmitter name and class, with the exception still attached. I do not undo the connection there: by then the helper has finished its work, and taking back its result is a separate matter.

Three comments stop being true and have to follow. The logger is no longer used only by the Dropped handler, IsActiveDragSource no longer turns true merely because a matching transmitter was dropped, and UIHelper is no longer used without a check.

A test should pin down a matching drop with UIHelper null on a fresh converter: no exception, IsActiveDragSource false, Effects None and Dropped not raised. The same drop on a converter whose flag is already true should leave it true and keep TransmitterClass. A missing section and a null configuration should each refuse the drop and log one error. A successful drop should still set the flag, store the name and class, and raise Dropped. One limit remains: if Connect fails halfway, anything it has already drawn probably stays, and that would have to be dealt with in the helper.

@@ -28,8 +28,8 @@
     public partial class CommunicationConverters : UserControl
     {
         /// <summary>
-        /// Used only by the Dropped handler to log an exception thrown while updating the view
-        /// model.
+        /// Records why a dropped transmitter could not be matched, connected or passed on to the
+        /// view model.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(CommunicationConverters));
 
@@ -127,8 +127,8 @@
         }
 
         /// <summary>
-        /// Becomes true after a matching transmitter is dropped, and from then on every left-button
-        /// release starts a drag of this control.
+        /// Becomes true after a matching transmitter is dropped and connected, and from then on
+        /// every left-button release starts a drag of this control.
         /// </summary>
         bool _IsActiveDragSource = false;
         public bool IsActiveDragSource
@@ -147,8 +147,8 @@
         public Canvas CanvasContainer { get; set; }
 
         /// <summary>
-        /// Needed for any matching drop, because the Drop handler calls Connect on it without a
-        /// null check.
+        /// Needed for any matching drop; while it is null, the Drop handler logs the failure and
+        /// makes no connection.
         /// </summary>
         public UIHelperForGuidedConnection UIHelper { get; set; }
 
@@ -211,7 +211,10 @@
                 }
                 catch (System.Exception ex)
                 {
-                    log.Error("Caught Exception: CommunicationConverters_Dropped", ex);
+                    log.Error(string.Format(
+                        "Converter type '{0}' (category '{1}') accepted transmitter '{2}' (class '{3}') but the view model could not be updated",
+                        fromConverter.ConverterType, fromConverter.ConverterCategory,
+                        fromConverter.TransmitterControlName, fromConverter.TransmitterClass), ex);
                 }
 
             }
@@ -370,14 +373,30 @@
             if (!IsConverMatch(converter.Tag as string))
                 return;
 
-            // From here on this converter starts a drag on each left-button release.
+            // From here on this converter starts a drag on each left-button release, unless the
+            // connection fails and the earlier state is put back.
+            bool wasActiveDragSource = this.IsActiveDragSource;
             this.IsActiveDragSource = true;
 
             #region Connect
             // Performs the connection between the source and target
-            if (IsActiveDragSource)
-            {
+            try
+            {
+                if (UIHelper == null)
+                {
+                    throw new InvalidOperationException("UIHelper is not assigned to the converter.");
+                }
                 UIHelper.Connect(converter, this);
+            }
+            catch (System.Exception ex)
+            {
+                log.Error(string.Format(
+                    "Transmitter '{0}' (category '{1}') could not be connected to converter type '{2}'",
+                    converter.Name, converter.Tag, ConverterType), ex);
+                this.IsActiveDragSource = wasActiveDragSource;
+                // Tells the drag source that nothing was dropped.
+                e.Effects = DragDropEffects.None;
+                return;
             }
             _TransmitterControlName = converter.Name;
 
@@ -397,10 +416,21 @@
         /// <returns>True when a matching converter map entry exists.</returns>
         private bool IsConverMatch(string deviceCategory)
         {
-            // Returns false when the configuration has no converter map section.
+            // Returns false, and logs the reason, when no configuration is assigned or it has no
+            // converter map section.
+            if (configuration == null)
+            {
+                log.Error(string.Format(
+                    "Transmitter category '{0}' cannot be matched to converter type '{1}': no configuration is assigned",
+                    deviceCategory, ConverterType));
+                return false;
+            }
             Section sec = configuration.GetSection("converterMapSection");
             if (sec == null)
             {
+                log.Error(string.Format(
+                    "Transmitter category '{0}' cannot be matched to converter type '{1}': the configuration has no converterMapSection",
+                    deviceCategory, ConverterType));
                 return false;
             }
             // Matches converter definitions whose Name equals or contains ConverterType, so "USB"
